The 2005 parser ignores where the directory says each subfile begins and treats everything after it as one run of elements. On an ID card laid out with no gap after the directory, the first element is lost, because part of the subfile type sticks to its code. The same happens to the first element of every later subfile, and a jurisdiction subfile can overwrite the holder's own value. Each subfile's elements should be read whole, with the DL or ID subfile winning on repeated codes. Cards whose directory is wrong must still be read.

CreateDictionary uses the subfile directory for one thing only: it walks the entries until it meets DL or ID and stores that as DTYPE. After that it jumps to header_length + 10 * number_of_entries + 1 and hands everything from there to the end of source to a single split. The offsets stored in the directory entries are never looked at, so nothing after that point knows where one subfile stops and the next begins.

The extra one in that offset is the root of the first problem. With one entry the data offset is 32, so header_length is 21 and the directory ends at 31. When the data follows directly, index 31 holds the first letter of the type code, and the present offset cuts that code in half. For a DL card this happens to work out, because the leftover L is stripped by its own check. For an ID card the leftover is a D, and no check removes it.

Take one entry of type ID with offset 0031 and data IDDAQ123 starting at index 31. Today the substring is DDAQ123. It starts with neither DL, ID nor L, so the split yields code DDA with value Q123, and DAQ is never recorded. The same text with DL in front becomes LDAQ123, loses its L and yields DAQ with 123. Two cards with the same content give different results purely because of the type letters.

The second problem appears with more than one subfile. The split breaks on data_element_separator and segment_terminator, but the type code of a later subfile is not followed by either, so it stays glued to the first element. With two entries the directory ends at 41. Suppose ZVZVA01 and a segment terminator start there, and DLDAQ123 starts at 49. Today the text begins at 42 and gives VZV with A01 and DLD with AQ123, so both first elements are wrong and DAQ is missing again.

The third consequence is about repeated codes. The indexer assignment lets the last value win, which is reasonable within one subfile. Across subfiles it means a jurisdiction subfile that comes after the identity one can replace a holder value. Jurisdiction subfiles probably use their own codes most of the time, but the parser should not depend on that when the directory already says which part is which.

I could fix just the ID case by adding a check for a leading D next to the one for L. That would be risky, because element codes such as DAQ start with D themselves, and a card with one separator character after the directory would lose a real letter. It would also do nothing for later subfiles. Comparing the full type code at a known position is the sounder test, and the directory supplies both the code and the position.

So I read every directory entry into a small Subfile record holding its type and the place where that type code really stands in source. The stated offset is only a candidate. It counts when the type code is found there and the index is either at the directory end, one past it, or right after one of the two characters that end an element. That last condition keeps a wrong offset from landing on the letters DL inside a name or an address and cutting a value in two.

When the stated offset fails that test, the directory end and the index after it are tried next. This covers the first subfile on cards whose offsets are wrong or not numeric, and it means the ID fix does not depend on a correct directory. In the first example the offset 31 matches ID, reading starts at 33, and the result is DAQ with 123. The DL twin starts at 33 too and gives what it gives today.

I deliberately leave the four-digit length unused. Today the text is always read to the end of source, so a card whose length is too small still yields all its elements, and trusting the length would truncate it. Instead each subfile runs up to the start of the next one found, or to the end of source. In the second example ZV covers 41 up to 49 and DL covers the rest, giving ZVA with 01 and DAQ with 123.

An entry whose type code cannot be found anywhere sensible keeps Start at -1 and is not cut out. Its text simply stays part of whatever comes before it, which is how it is treated now. If no subfile is found at all, or if there is text between the directory and the first one found, that text goes through the existing handling with its leading DL, ID and L checks. That keeps data the directory does not account for readable instead of dropping it.

Two entries could resolve to the same place, for instance when the same type is listed twice with bad offsets. Computing a range from two starts less than two characters apart would give a negative length, and the exception would make Parse return null for a card that is read today. An entry whose start falls within two characters of one already taken is therefore treated as not found.

For repeated codes I keep the indexer assignment and change the order instead. The other subfiles are read in the order they stand in source, and the identity subfile is moved to the end, so its values stay. If both DL and ID are listed, the one that wins is the first in the directory, the same one that sets DTYPE, so the type and the values agree. A code repeated inside one subfile still keeps its last value.

Short input needs care. Today a data offset past the end of source throws and the card is rejected. With no subfile found, the same Substring call still runs from one past the directory end, so it still throws in that case. A count of zero is still raised to one before the directory is read, but the comment there speaks of a data offset of header_length + 11, which is no longer the whole story and should describe the directory end.

Tests should pin down the ID card with no gap, its DL counterpart, and both again with one extra character after the directory. A two-subfile card should be checked in both orders, including a jurisdiction subfile that repeats a holder code. A card with non-numeric or wrong offsets should still give its elements, and one cut off inside the directory should still return null. Callers will notice that some first elements now appear where they were missing, so it is worth checking that no consumer compensates for the old gap.

@@ -1,9 +1,10 @@
 /*
  * Parses AAMVA DL/ID 2005 PDF417 text read from the raw scannedText, splitting the data elements
  * itself. ParseHeader reads the fixed header and raises a zero or negative entry count to 1.
- * CreateDictionary then records the first DL or ID subfile code as DTYPE, skips the subfile
- * directory and splits the remaining text into three-character codes and values in
- * found_bar_codes. ParseFields maps those codes to field names through the mandatory and optional
+ * CreateDictionary then reads the subfile directory, records the first DL or ID subfile code as
+ * DTYPE and splits each subfile into three-character codes and values in found_bar_codes, with
+ * that identity subfile last so that its values win.
+ * ParseFields maps those codes to field names through the mandatory and optional
  * resource maps. Any exception makes Parse return null.
  */
 #region
@@ -22,6 +23,21 @@
     {
         #region Definitions
 
+        // A directory entry holds a two-character subfile type, a four-digit offset from the start
+        // of source and a four-digit length.
+        private const int subfile_entry_length = 10;
+        private const int subfile_type_length = 2;
+        private const int subfile_offset_length = 4;
+
+        private sealed class Subfile
+        {
+            public string Type;
+            // Index of the type code in source, or -1 when it was not found there.
+            public int Start;
+            // Index just past the last character of the subfile.
+            public int End;
+        }
+
         private int jurisdiction_version_number;
 
         private readonly Dictionary<string, string> mandatory =
@@ -34,32 +50,51 @@
         
         protected override void CreateDictionary()
         {
-            // Data starts after the header and its subfile entries of 10, plus one character:
-            // byte 32 for one entry.
-            int offset = header_length + 10 * number_of_entries + 1;
-
-            // Each directory entry is 10 characters and starts with its two-character subfile
-            // type, so with two entries the codes are read at header_length and header_length +
-            // 10. The scan stops at the first DL or ID, and if neither appears DTYPE stays unset.
-            int subfileHeaderOffset = header_length;
-            for (int i = 0; i < number_of_entries; ++i)
-            {
-                string subfileCode = source.Substring(subfileHeaderOffset, 2); //subfile codes for identity are DL or ID
-                if (subfileCode == "DL" || subfileCode == "ID")
-                {
-                    _fields["DTYPE"] = subfileCode;
-                    break;
-                }
-
-                subfileHeaderOffset += 10; //+10 per subfile
-            }
-
-            int begin = offset;
-            int end = source.Length - begin; // Length - begin = end
-            
-            // The second argument is a count, so this takes everything from offset to the end of
-            // source. An offset past the end throws, and Parse returns null.
-            string substring = source.Substring(begin, end);
+            int directoryEnd = header_length + subfile_entry_length * number_of_entries;
+            List<Subfile> subfiles = ReadSubfileDirectory(directoryEnd);
+
+            // The first DL or ID is the identity subfile. If neither appears DTYPE stays unset.
+            Subfile identity = subfiles.Find(entry => entry.Type == "DL" || entry.Type == "ID");
+            if (identity != null)
+            {
+                _fields["DTYPE"] = identity.Type;
+            }
+
+            // Each subfile runs up to the next one found, the last one to the end of source. The
+            // length in the directory is not used, so a wrong one cannot cut elements off.
+            List<Subfile> located = subfiles.FindAll(entry => entry.Start >= 0);
+            located.Sort((x, y) => x.Start.CompareTo(y.Start));
+            int end = source.Length;
+            for (int i = located.Count - 1; i >= 0; --i)
+            {
+                located[i].End = end;
+                end = located[i].Start;
+            }
+
+            // end is now the start of the first subfile found, or the end of source if none was.
+            if (located.Count == 0 || end > directoryEnd + 1)
+            {
+                ReadUnlistedText(directoryEnd + 1, end);
+            }
+
+            // The identity subfile goes last, so its value stays when another subfile repeats a
+            // code.
+            if (located.Remove(identity))
+            {
+                located.Add(identity);
+            }
+            foreach (Subfile subfile in located)
+            {
+                int begin = subfile.Start + subfile_type_length;
+                ReadElements(source.Substring(begin, subfile.End - begin));
+            }
+        }
+
+        // Reads text after the directory that belongs to no subfile found through it.
+        private void ReadUnlistedText(int begin, int end)
+        {
+            // A begin past the end of source throws, and Parse returns null.
+            string substring = source.Substring(begin, end - begin);
             // A leading subfile type is removed, then a single leading L, so the first element
             // code starts at the first character; for example "DLXYZ1" becomes "XYZ1".
             if(substring.StartsWith("DL") || substring.StartsWith("ID"))
@@ -71,8 +106,14 @@
                 substring = substring.Substring(1);
             }
 
+            ReadElements(substring);
+        }
+
+        // Splits text that starts at an element code and stores its elements in found_bar_codes.
+        private void ReadElements(string text)
+        {
             // Both characters end an element, so neither separator can remain inside a value.
-            string[] lines = substring.Split(new char[] { data_element_separator, segment_terminator});
+            string[] lines = text.Split(new char[] { data_element_separator, segment_terminator});
             foreach (string line in lines)
             {
                 // Pieces shorter than a three-character code are skipped. In each kept piece the
@@ -85,8 +126,8 @@
 
                 // Insert Field
                 found_bar_codes.ContainsKey(s3);
-                // Indexer assignment lets a code that appears twice keep its last value instead of
-                // throwing.
+                // Indexer assignment lets a code that appears twice keep the value read last
+                // instead of throwing.
                 found_bar_codes[s3] = s;
             }
 
@@ -197,15 +238,61 @@
             jurisdiction_version_number = Convert.ToInt32(source.Substring(jurisdiction_version_index, (number_of_entries_index - jurisdiction_version_index)));
 
             number_of_entries = Convert.ToInt32(source.Substring(number_of_entries_index, header_length - number_of_entries_index));
-            // A zero or negative count is treated as one entry, so CreateDictionary still skips
-            // one 10-character directory entry and reads one subfile code. For example, "00" gives
-            // a data offset of header_length + 11.
+            // A zero or negative count is treated as one entry, so CreateDictionary still reads
+            // one 10-character directory entry. For example, "00" gives a directory that ends at
+            // header_length + 10.
             if (number_of_entries <= 0)
 			{
 				number_of_entries = 1;
 			}
         }
 
+        private List<Subfile> ReadSubfileDirectory(int directoryEnd)
+        {
+            var subfiles = new List<Subfile>();
+            for (int i = 0; i < number_of_entries; ++i)
+            {
+                int entry = header_length + i * subfile_entry_length;
+                string type = source.Substring(entry, subfile_type_length);
+
+                int stated;
+                if (!int.TryParse(source.Substring(entry + subfile_type_length, subfile_offset_length), out stated))
+                {
+                    stated = -1;
+                }
+
+                // Two entries cannot share a type code, so the later one counts as not found.
+                int start = FindSubfileStart(type, stated, directoryEnd);
+                if (subfiles.Exists(other => Math.Abs(other.Start - start) < subfile_type_length))
+                {
+                    start = -1;
+                }
+                subfiles.Add(new Subfile { Type = type, Start = start });
+            }
+            return subfiles;
+        }
+
+        // Returns the index of the type code in source, or -1. The stated offset is tried first,
+        // then the end of the directory and the character after it.
+        private int FindSubfileStart(string type, int stated, int directoryEnd)
+        {
+            foreach (int start in new int[] { stated, directoryEnd, directoryEnd + 1 })
+            {
+                if (start < directoryEnd || start + type.Length > source.Length) continue;
+                if (string.CompareOrdinal(source, start, type, 0, type.Length) != 0) continue;
+
+                // Further on, a subfile can only start where an element has ended; otherwise the
+                // same letters inside a value would match.
+                if (start <= directoryEnd + 1
+                    || source[start - 1] == data_element_separator
+                    || source[start - 1] == segment_terminator)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
         private void ParseFields(Dictionary<string, string> codes, bool mandatory)
         {
             foreach (string code in codes.Keys)
